SetKapital and SetRente fill in amount, currency, unit and payout mode in one call, but the currency is always euro. A sum insured or pension in any other currency can't be set up with them: a currency chosen beforehand is silently replaced by euro, and callers have to remember to correct it afterwards. Forgetting that leaves a correct figure labelled with the wrong currency. It should be possible to state the currency when calling either method, with unit and payout mode preset as they are now. Calls that pass only an amount must keep producing euro entries.

SetKapital and SetRente each take one decimal and write four properties. Wert gets the argument, Waehrung gets Euro_EUR, Werteinheit gets WaehrungGemWaehrungsschluessel_20, and Auszahlungsweise gets Einmalig_6 for a capital or Monatlich_8 for a pension. The currency is the only one of these that really depends on the contract and yet cannot be influenced. The Waehrung property itself accepts any member of BT_ST_Waehrungsschluessel, or null, so the restriction comes from the two presets and not from the data they fill.

What makes this more than a missing convenience is the order of events. Suppose a caller sets Waehrung to some non-euro member and then calls SetKapital(50000m). Under the present lines the entry ends with Wert 50000 and Waehrung Euro_EUR, because the method assigns the currency unconditionally. Nothing signals that the earlier choice is gone. The only way that works today is to call the preset first and assign Waehrung after it, and nothing in the signatures says so. The result is a plausible amount in the wrong currency, and Waehrung is one of the properties written to the XML.

I add a second form of each method that takes the amount and a BT_ST_Waehrungsschluessel, and let the existing one-argument form call it with Euro_EUR. With the same 50000m and the same non-euro member passed as the second argument, the entry ends with Wert 50000, that member in Waehrung, WaehrungGemWaehrungsschluessel_20 and Einmalig_6. SetRente(1200m) still gives 1200, Euro_EUR, the same unit and Monatlich_8, because it now reaches the same four assignments through the longer form.

An obvious alternative is to keep one method and write euro only when Waehrung is still null. I reject that because it changes what existing calls do: an entry that already carries another currency and then receives SetKapital(50000m) becomes euro today and would stop doing so. It would also make the outcome depend on hidden earlier state, which is the very awkwardness I want to remove. An optional parameter on the existing signature would be shorter, but it replaces the one-argument method in the compiled assembly, so anything built against it would have to be rebuilt. Separate overloads avoid that.

The unit needs no variation. WaehrungGemWaehrungsschluessel_20 names no particular currency; going by its name, it says the value is counted in whatever the currency key states. So it is as right for another currency as for euro, and neither new form has to ask for it. The payout mode stays fixed as well, since one-off against monthly is what separates the two methods. I also don't convert anything: the amount is stored as passed, and the currency only says what it is counted in. A caller holding euro figures still has to convert them first.

The new parameter is not nullable, although the property is. Werteinheit points at the currency key, so a preset that left the key empty would contradict itself. Someone who wants no currency can still assign null to the property directly. I don't check that the passed value is a defined enum member, because the Waehrung setter doesn't either and simply stores what it receives.

On the caller side, BT_Elementarprodukt reads Wert after testing it against null, and BT_Produkt creates entries through the constructor that takes a flag; neither is affected, as the properties and their types stay as they are. Any code that calls SetKapital or SetRente with a single amount binds to the same signature as before. The comments need a little care too: the file header should say the presets can take a currency, and Waehrung deserves a short summary saying that both methods overwrite it, since that is what catches a caller out.

A test should set Waehrung to a non-euro member, call each one-argument form and expect Euro_EUR, so the old overwrite stays pinned. Then it should call each two-argument form with a non-euro member on an entry that holds euro, and check all four properties, including that the payout is Einmalig_6 for SetKapital and Monatlich_8 for SetRente. Passing Euro_EUR explicitly should give the same four values as the short form.

@@ -4,8 +4,9 @@
  * are a type, a value, a key, a unit, a currency, a payout mode, a duration and a list of
  * guaranteed increases. All other properties are XML-ignored and are read and written through an
  * extension object kept in the base class's Erweiterung slot. That extension is created or
- * converted on first access. Initialize, SetKapital and SetRente preset groups of fields, and
- * IstTagegeld classifies the entry by ArtID.
+ * converted on first access. Initialize, SetKapital and SetRente preset groups of fields, the
+ * latter two in euro or in a currency given by the caller, and IstTagegeld classifies the entry
+ * by ArtID.
  */
 using System;
 using System.Runtime.Serialization;
@@ -147,6 +148,10 @@
 			}
 		}
 
+		/// <summary>
+		/// SetKapital and SetRente always overwrite this property, with euro unless the caller
+		/// passes another currency to them.
+		/// </summary>
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "value")]
 		[DataMemberAttribute(), XmlElementAttribute(ElementName = "Waehrung", IsNullable = true, Namespace = "http://www.bipro.net/namespace/tarifierung")]
 		public BT_ST_Waehrungsschluessel? Waehrung
@@ -393,8 +398,18 @@
 		/// </summary>
 		public void SetKapital(decimal _kapital)
 		{
+			this.SetKapital(_kapital, BT_ST_Waehrungsschluessel.Euro_EUR);
+		}
+
+		/// <summary>
+		/// Presets a one-off capital in the given currency. The amount is stored as passed, without
+		/// any conversion. The unit refers to the currency key and is therefore the same for every
+		/// currency.
+		/// </summary>
+		public void SetKapital(decimal _kapital, BT_ST_Waehrungsschluessel _waehrung)
+		{
 			this.Wert = _kapital;
-			this.Waehrung = BT_ST_Waehrungsschluessel.Euro_EUR;
+			this.Waehrung = _waehrung;
 			this.Werteinheit = BT_ST_Werteinheit.WaehrungGemWaehrungsschluessel_20;
 			this.Auszahlungsweise = BT_ST_Zahlungsweise.Einmalig_6;
 		}
@@ -405,8 +420,17 @@
 		/// </summary>
 		public void SetRente(decimal _rente)
 		{
+			this.SetRente(_rente, BT_ST_Waehrungsschluessel.Euro_EUR);
+		}
+
+		/// <summary>
+		/// Presets a monthly pension in the given currency. As with SetKapital, the amount is
+		/// stored as passed and the unit refers to the currency key.
+		/// </summary>
+		public void SetRente(decimal _rente, BT_ST_Waehrungsschluessel _waehrung)
+		{
 			this.Wert = _rente;
-			this.Waehrung = BT_ST_Waehrungsschluessel.Euro_EUR;
+			this.Waehrung = _waehrung;
 			this.Werteinheit = BT_ST_Werteinheit.WaehrungGemWaehrungsschluessel_20;
 			this.Auszahlungsweise = BT_ST_Zahlungsweise.Monatlich_8;
 		}
